Every screen that lists followed cars has to glue the brand, model, year and trim fields together itself, and then do the same for displacement and gearbox. The raw fields are awkward to show as they arrive. Years are often bare numbers. Displacement is often a bare number with no unit. Some model names already repeat the brand. Empty fields leave stray separators.

The followed-car entry should offer a ready-to-show title and a short spec line that handle these cases the same way everywhere. The raw fields and the JSON shape must stay exactly as they are.

Right now `MyAttentionInfo` is a thin mapping of the server's entry. `BrandName`, `ModelName`, `Year`, `TrimName`, `Gearbox` and `Displacement` are plain strings filled straight from `brandname`, `modelname`, `model_year`, `trimmname`, `trans_drv` and `engine_size`. The only derived member is `ShowUrl`, which formats the configured page link with `CarID`. Nothing turns the descriptive fields into something a list row can show. So every consumer probably rebuilds that text by hand, and each copy can treat blanks, duplicated brands and unit-less numbers differently.

The data has some clear oddities. `model_year` can arrive as a bare "2012". In a Chinese listing that is normally shown as "2012款", but the value may also already carry that suffix. `engine_size` can be "2.0" with no unit, or "2.0T", which already says something about the engine. Some feeds also put the brand inside the model name, such as brand "宝马" with model "宝马3系". Naive joining then shows the brand twice. Any of these fields can also be null, empty or padded with spaces.

I plan to add two read-only computed properties next to `ShowUrl`. `Title` gives brand, model, year and trim joined by single spaces. `SpecText` gives displacement and gearbox joined by " / ". Both skip parts that are null or blank after trimming. Both return null when nothing is left, which matches how `ShowUrl` reports "nothing to show". I put the formatting rules in small private static helpers at the end of the class. `Clean` trims a value and turns an empty result into null. `AddPart` adds a cleaned value only if it is non-null. `FormatYear` and `FormatDisplacement` add a suffix only to purely numeric input.

The year rule adds "款" only when `int.TryParse` with `NumberStyles.None` succeeds. That style accepts plain digits only, with no sign and no spaces, and the value is trimmed first. So "2012" becomes "2012款", while "2012款" or "2012 新款" passes through unchanged. The displacement rule adds "L" only when `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture succeeds. So "2.0" and "1.6" gain the unit, and "2.0T", "1,998" or "1.8L" are left as the server sent them. I use the invariant culture on purpose. A thread culture that uses a comma as the decimal separator would otherwise reject "2.0" or accept something odd. That needs `System.Globalization`, so I import it.

For the brand, I drop it only when the cleaned model name starts with the cleaned brand, using `StringComparison.OrdinalIgnoreCase`. Then a Latin brand like "BMW" with model "bmw X5" is not doubled either. If the model is missing but the brand is present, the brand is still shown. A title made from the brand alone is better than nothing.

I thought about formatting the values once during deserialization, for example by normalising `Year` in its setter or adding a JSON converter. I rejected that. Those properties are what the server sent, and other code may compare or resend them. Changing them would change what every existing reader of `Year` or `Displacement` gets. Computing the text on read, the way `ShowUrl` already does, keeps the raw fields untouched and needs no extra state.

One side effect needs care. Newtonsoft serializes public get-only properties by default. `ShowUrl` already goes out that way whenever the object is serialized, and I leave that alone. For the two new properties I add `[JsonIgnore]`. If an entry or the `MyAttentionInfoJson` wrapper is written back out, for a cache or a page model, the output keeps exactly the fields it has today. The wire format does not change in either direction, and on input the attribute makes no difference because the properties have no setter.

Here is a worked example. Take brand "宝马", model "宝马3系", year "2012", trim "320i 时尚型", engine_size "2.0" and trans_drv "自动". Today the entry exposes these six strings as they are and nothing else. With the new properties, `Title` is "宝马3系 2012款 320i 时尚型". The brand is skipped because the model starts with it, and the year gains its suffix. `SpecText` is "2.0L / 自动". The raw `Year` is still "2012" and the raw `Displacement` is still "2.0".

A second example is brand " 大众 ", model "帕萨特", year "2015款", trim empty, engine_size "1.8T" and trans_drv null. `Title` is "大众 帕萨特 2015款". The brand is trimmed, the year keeps its existing suffix, and the empty trim leaves no trailing space. `SpecText` is just "1.8T", with no separator and no added unit. If every descriptive field is null, both properties return null rather than an empty string.

I also fix two XML comments in the region I touch. `TrimName` is documented as 排量, which is displacement. That is misleading now that `Displacement` is shown in `SpecText` and `TrimName` in `Title`, so it becomes 配置名称. The comments on `Year` and `Displacement` now say that the raw value is kept as sent and that the suffix is added only in the composed text. That way nobody expects `Year` itself to end in 款. The header comment at the top of the file gains a sentence describing `Title` and `SpecText`.

Nothing else changes. `CarID`, the salesperson fields, `ShowUrl` with its logging and null fallback, and the wrapper's `Status`, `TotalCount` and `MyAttentionList` are all left as they are. No existing member is renamed or changes type, so code that reads the current properties compiles and behaves the same. The new helpers are private static and cannot collide with anything outside the class.

A test should deserialize a small DATA array and check several cases. The duplicated brand must be dropped, and a Latin brand must be dropped case-insensitively. "2012" must become "2012款", while "2012款" is left as is. "2.0" must become "2.0L", while "2.0T" is left as is. Blank and whitespace-only parts must leave no double spaces or dangling " / ". An entry with everything empty must give null for both properties. The test should also serialize an entry again and assert that neither `Title` nor `SpecText` appears in the JSON. Running the displacement case under a culture with a comma decimal separator would confirm that the invariant parsing holds.

@@ -2,10 +2,12 @@
  * JSON models for a followed-cars list response: a wrapper with a status, a total and a DATA array
  * of MyAttentionInfo entries. Each entry maps the server's lowercase and snake_case field names
  * onto car and salesperson properties. ShowUrl builds a display-page link from the configured
- * showPageUrl format and CarID.
+ * showPageUrl format and CarID. Title and SpecText compose the brand, model, year, trim,
+ * gearbox and displacement fields into ready-to-show text for list rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Utility.Data;
 
@@ -48,13 +50,13 @@
         public string ModelName { get; set; }
 
         /// <summary>
-        /// 年款
+        /// 年款（原样保存接口值，Title 中纯数字年份补“款”）
         /// </summary>
         [JsonProperty(PropertyName="model_year")]
         public string Year { get; set; }
 
         /// <summary>
-        /// 排量
+        /// 配置名称
         /// </summary>
         [JsonProperty(PropertyName="trimmname")]
         public string TrimName { get; set; }
@@ -66,10 +68,45 @@
         public string Gearbox { get; set; }
 
         /// <summary>
-        /// 发动机排气量
+        /// 发动机排气量（原样保存接口值，SpecText 中纯数字补单位 L）
         /// </summary>
         [JsonProperty(PropertyName="engine_size")]
         public string Displacement { get; set; }
+
+        /// <summary>
+        /// 车辆标题：品牌、车型、年款、配置，空项跳过；全部为空时返回 null
+        /// </summary>
+        [JsonIgnore]
+        public string Title
+        {
+            get {
+                List<string> parts = new List<string>();
+                string brand = Clean(BrandName);
+                string model = Clean(ModelName);
+                // Some feeds repeat the brand inside the model name; show it only once.
+                if (brand != null && (model == null || !model.StartsWith(brand, StringComparison.OrdinalIgnoreCase)))
+                    parts.Add(brand);
+                AddPart(parts, model);
+                AddPart(parts, FormatYear(Year));
+                AddPart(parts, TrimName);
+                return parts.Count == 0 ? null : string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 规格说明：排量 / 变速方式，空项跳过；全部为空时返回 null
+        /// </summary>
+        [JsonIgnore]
+        public string SpecText
+        {
+            get {
+                List<string> parts = new List<string>();
+                AddPart(parts, FormatDisplacement(Displacement));
+                AddPart(parts, Gearbox);
+                return parts.Count == 0 ? null : string.Join(" / ", parts.ToArray());
+            }
+        }
+
         /// <summary>
         /// 车辆展示页地址
         /// </summary>
@@ -92,6 +129,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 去掉首尾空白，空值返回 null
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            value = Clean(value);
+            if (value != null)
+                parts.Add(value);
+        }
+
+        /// <summary>
+        /// 纯数字年份补上“款”，如 2012 -> 2012款；其他值原样返回
+        /// </summary>
+        private static string FormatYear(string year)
+        {
+            year = Clean(year);
+            int number;
+            if (year != null && int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return year + "款";
+            return year;
+        }
+
+        /// <summary>
+        /// 纯数字排量补上单位 L，如 2.0 -> 2.0L；其他值原样返回
+        /// </summary>
+        private static string FormatDisplacement(string displacement)
+        {
+            displacement = Clean(displacement);
+            decimal number;
+            if (displacement != null && decimal.TryParse(displacement, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return displacement + "L";
+            return displacement;
+        }
     }
 
     /// <summary>
